The name text in ImageProgressControls has two fixed colours, although Status has three values. An item that has not started (null) and one that has finished (true) both turn the same dark gray, so a row of steps does not show which are done, and a page with another colour scheme cannot adjust the green either. Let pages set the name colour for each state through WaitingBrush, LoadingBrush and CompletedBrush, from markup or code, taking effect at once when the state concerned is current. Pages that set none of them must look as they do today.

Status is registered as a nullable bool, so the control is handed three distinct states, but the callback that reacts to it has only two outcomes. The test is whether the new value equals false. When it does, the rotation starts and the name turns green; anything else stops the rotation and turns the name dark gray. Null and true therefore end in the same branch with the same colour.

For the rotation that is right, since neither a waiting item nor a finished one should spin. For the text it loses information. Going from false to true paints 51,51,51, and going from true back to null paints 51,51,51 again, so nothing in the name tells the user whether the step is over or has been reset. The comment above the comparison states this outright, so it is a known property of the code and not a slip in the condition.

The second half of the need is that both colours are literals inside the callback. A page cannot influence them, and setting the control's own Foreground does not help after a status change, because the callback assigns a new SolidColorBrush to the text element directly, and a local value there beats anything inherited. Whoever wants a different green or a distinct finished colour has to alter the control for everybody.

The natural shape is one dependency property per state: WaitingBrush for null, LoadingBrush for false and CompletedBrush for true. The control already exposes its image and Status this way, so markup, bindings, styles and resources work on the new ones without further effort. I consider a single brush for the finished state only, but that leaves the green fixed and makes the three states uneven, which is harder to explain than three parallel names.

Another route is to pick a new default for the finished state, so that every page shows the difference immediately. I reject that because it recolours existing pages without anyone asking. The defaults are 51,51,51 for waiting, 48,191,120 for loading and 51,51,51 for completed, which are exactly the values the callback paints today. The distinction becomes available, and a page opts into it.

The mapping from state to colour should live in one place, because two different events need it: a change of Status and a change of one of the brushes. I let a small static method return the dependency property that belongs to a given status. Painting reads the value of that property, and the brush callback compares the property that changed with the one that is current. The rule then cannot drift apart between the two paths.

That comparison matters more than it looks. A control whose Status has never changed has had no status callback, so its name still wears whatever colour the control's markup gives it, which is probably not identical to the waiting default. If a page sets only LoadingBrush on such a control and every brush change repainted unconditionally, the name would be painted 51,51,51 although nothing about the waiting state was touched. Repainting only when the changed brush governs the current status avoids that side effect. Setting WaitingBrush there does repaint, which is what the page asks for.

A concrete case is a page that sets CompletedBrush to pure blue, 0,0,255, and moves Status from null to false to true. Today there is no such property, and the name goes to 48,191,120 and then to 51,51,51. With the new behaviour it goes to 48,191,120 and then to 0,0,255, and a later reset to null gives 51,51,51. With no brush set, the same sequence yields 48,191,120, 51,51,51 and 51,51,51, as it does now.

Attribute order in markup must not matter, because pages write attributes in any order. Take Status false with LoadingBrush red. If Status is applied first, the name is painted with the default green and the brush callback then finds that LoadingBrush is the current one and paints red. If the brush comes first, Status is still null, the brush callback does nothing, and the status callback reads red when it runs. Both end the same.

In the status callback the painting moves behind the branch, since it no longer depends on which branch was taken. The call to SetDefaultBrush at the top stays where it is: it still runs before the final colour is assigned, so it cannot override it, and it is a public method that other code may use too. The conditions that start and stop the rotation are left alone, so null and true both keep stopping the spin. By the time a property-changed callback runs, Status already returns the new value, so the painting method can read it itself.

Default values of a dependency property are shared by all instances, so the default brushes have to be frozen. I build them through a helper that freezes before returning. It is a static method and not a set of static fields, which means the order of field initialisers in the class cannot leave a registration holding a brush that does not exist yet. The visible colour is the same, but the name now receives a shared, read-only brush where it used to get a fresh one on each change. That would matter only to something that animates the colour of that brush in place, which is probably not done but is worth a look in the control's markup.

A null brush is passed through as it is. WPF accepts a null foreground and simply draws no text, and a page that writes null explicitly should get what the platform normally does with it. A binding that fails to resolve falls back to the property's default, so that case ends in the familiar gray or green and the name does not disappear.

Two comments need care. The one at the comparison says null shows the gray text just as true does, which stops being generally true, so it should speak of the spin only and leave the colour to the brushes. The one in the Loaded handler says the captured foreground may already be one of the status colours because a Status callback ran earlier. A brush callback can now run before loading as well, and the captured brush may be one the page supplied. The description at the top of the source names the fixed green and gray and has to describe the three states instead.

A test should first pin down the defaults, by walking Status through false, true and null and checking the three colours above. It should then set three different brushes and check that each state shows its own, that both attribute orders agree, and that replacing the current state's brush repaints at once. The case most easily broken later is an untouched control with only LoadingBrush set: its name must keep its initial foreground until Status first changes. These checks need an STA thread, and since rotation is queued through the UI thread helper, they should assert on the name's foreground only.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows an image, a name, a description and a tri-state Status, and spins
  * the ImageStatus element while Status is false. Changing Status calls a static callback that
- * first resets the name text's brush, then either starts the rotation and paints the name green,
- * or stops it and paints the name dark gray. The rotation storyboard and its RotateTransform are
+ * first resets the name text's brush, then starts or stops the rotation and paints the name with
+ * the brush of the new state: WaitingBrush for null, LoadingBrush for false, CompletedBrush for
+ * true. They default to dark gray, green and dark gray, and replacing the brush of the current
+ * state repaints the name at once. The rotation storyboard and its RotateTransform are
  * built once, on Loaded or on the first BeginRotate, and shared by the start and stop methods.
  * Both are queued through AppService.Core.Execute.UIThreadBeginInvoke.
  */
@@ -33,6 +35,45 @@
             set { SetValue(ImageDataProperty, value); }
         }
 
+        /// <summary>
+        /// Brush of the name text when Status is null; dark gray unless set.
+        /// </summary>
+        public static readonly DependencyProperty WaitingBrushProperty =
+            DependencyProperty.Register("WaitingBrush", typeof(Brush), typeof(ImageProgressControls),
+                new PropertyMetadata(CreateStatusBrush(51, 51, 51), StatusBrushPropertyChangedCallback));
+
+        public Brush WaitingBrush
+        {
+            get { return (Brush)GetValue(WaitingBrushProperty); }
+            set { SetValue(WaitingBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the name text when Status is false; green unless set.
+        /// </summary>
+        public static readonly DependencyProperty LoadingBrushProperty =
+            DependencyProperty.Register("LoadingBrush", typeof(Brush), typeof(ImageProgressControls),
+                new PropertyMetadata(CreateStatusBrush(48, 191, 120), StatusBrushPropertyChangedCallback));
+
+        public Brush LoadingBrush
+        {
+            get { return (Brush)GetValue(LoadingBrushProperty); }
+            set { SetValue(LoadingBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the name text when Status is true; dark gray unless set.
+        /// </summary>
+        public static readonly DependencyProperty CompletedBrushProperty =
+            DependencyProperty.Register("CompletedBrush", typeof(Brush), typeof(ImageProgressControls),
+                new PropertyMetadata(CreateStatusBrush(51, 51, 51), StatusBrushPropertyChangedCallback));
+
+        public Brush CompletedBrush
+        {
+            get { return (Brush)GetValue(CompletedBrushProperty); }
+            set { SetValue(CompletedBrushProperty, value); }
+        }
+
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(bool?), typeof(ImageProgressControls), new PropertyMetadata(StatusPropertyChangedCallback));
 
@@ -53,21 +94,41 @@
         {
             (d as ImageProgressControls).SetDefaultBrush();
             // A nullable comparison with false is true only for false, so both null and true take
-            // the else branch: null stops the spin and shows the gray text just as true does.
+            // the else branch and stop the spin; only the name's brush tells those two apart.
             if (((bool?)e.NewValue) == false)
             {
                 //如果是加载中，则开动画
                 (d as ImageProgressControls).BeginRotate();
-
-                (d as ImageProgressControls).tb_ProgressName.Foreground = (Brush)new SolidColorBrush(Color.FromRgb(48,191,120));
             }
             else
             {
                 //结束动画
                 (d as ImageProgressControls).StopRotate();
-
-                (d as ImageProgressControls).tb_ProgressName.Foreground = (Brush)new SolidColorBrush(Color.FromRgb(51,51,51));
-            }
+            }
+
+            (d as ImageProgressControls).PaintProgressName();
+        }
+
+        static private void StatusBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A brush of another state must not repaint the name: until Status first changes, the
+            // name keeps the foreground it was created with.
+            if (e.Property == GetStatusBrushProperty((d as ImageProgressControls).Status))
+            {
+                (d as ImageProgressControls).PaintProgressName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush property that colors the name text in the given state.
+        /// </summary>
+        static private DependencyProperty GetStatusBrushProperty(bool? status)
+        {
+            if (status == null)
+            {
+                return WaitingBrushProperty;
+            }
+            return status.Value ? CompletedBrushProperty : LoadingBrushProperty;
         }
 
         public static readonly DependencyProperty ProgressNameProperty =
@@ -86,6 +147,14 @@
         {
             get { return (string)GetValue(ProgressDescriptionProperty); }
             set { SetValue(ProgressDescriptionProperty, value); }
+        }
+
+        static private Brush CreateStatusBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            // Default values are shared by all instances of the control, so they must be frozen.
+            brush.Freeze();
+            return brush;
         }
 
         public ImageProgressControls()
@@ -145,6 +214,11 @@
             });
         }
 
+        private void PaintProgressName()
+        {
+            tb_ProgressName.Foreground = (Brush)GetValue(GetStatusBrushProperty(Status));
+        }
+
         public void SetDefaultBrush()
         {
             // Until Loaded has captured a brush, this leaves the text color unchanged.
@@ -164,8 +238,8 @@
             {
                 InitRotate();
             }
-            // Captured after any Status callback that ran before loading, so it may already be one
-            // of the status colors.
+            // Captured after any Status or brush callback that ran before loading, so it may
+            // already be the brush of the current state.
             _defaultBrush = tb_ProgressName.Foreground;
         }
 
